The worker that handles incoming messages does not react well to trouble. If handling one message throws, the messages queued behind it sit untouched until some later message happens to arrive. A stop request is ignored until the whole backlog is handled, so a busy server uses up the two-second grace period and the thread is aborted mid-message. Handling should carry on with the next queued message after a failure, and stopping should take effect once the current message is done, discarding whatever still waits. Internal trace lines describing the old signalling may change or go.

The message path has three parts: OnMessage puts a message in a static queue and signals, the worker wakes and hands messages to CommandInterpreter, and Stop asks the worker to end. The coordination rests on two AutoResetEvents in m_eventsArr, with index 0 meaning stop and index 1 meaning that something was queued. Both weaknesses come from the fact that these signals are only looked at in one spot, the WaitAny call at the top of the outer loop.

The first weakness is what happens when CommandInterpreterMessage throws. The call sits inside the inner loop that empties the queue, but the catch for general exceptions belongs to the outer loop. One bad message therefore ends the whole pass, and the worker goes back to WaitAny. Several Set calls made before the worker wakes count as a single wake, so by then event 1 may already be consumed while messages are still in the queue.

Suppose messages A, B and C are queued before the worker wakes, and handling A throws. Under the present lines WaitAny returns 1, the event resets, A is dequeued, the exception is logged, and the worker blocks in WaitAny with B and C still queued. Nothing moves them until a fourth message arrives. Under the new lines the exception is logged in the same catch, the loop goes round, and the next wait finds a count of 2, so it returns B at once and then C.

The second weakness is stopping. The comment in Stop already admits that the worker first empties the whole queue and that a long queue can use up the join. Take a backlog of 5000 messages costing one millisecond each, assumed figures for illustration: that is about five seconds of work against a Join of 2000 milliseconds. The present code reaches Abort at about the two-second mark, in the middle of whatever message is then being handled. With the stop request checked before each message, the worker leaves after roughly one more millisecond and the abort is never reached.

The smallest repair would be an extra try around the CommandInterpreter call and a zero-length wait on event 0 inside the inner loop. That works, but it leaves two nested loops, two places that test for stop, and a queue and an event that have to be kept in step by hand. The root of the trouble is that "is there work" is stored twice, once as the queue's count and once as an event that can be consumed independently of it. I prefer to keep one source of truth.

So I make the queue its own lock and use Monitor.Wait and Monitor.PulseAll on it. The worker asks for one message at a time, and WaitForMessage waits only while the queue is empty and no stop is requested. Since the condition is tested under the lock before waiting, a pulse that fires while the worker is busy costs nothing: the worker sees the count when it comes back. This also covers messages that arrive before the worker thread runs, which the comment in Start promises are not lost.

For the stop request I considered a boolean flag, but a flag has to be reset before the next run, and that is the same kind of leftover the present code guards against by calling Reset on event 0 after an abort. Instead the worker continues only while m_workerThread refers to the current thread. Stop takes the thread out of the field under the lock and pulses, and that is the whole request. A later Start puts a different thread in the field, so an old request cannot reach a new worker, and an old worker cannot be revived by a new run.

It also removes the need for the separate assignment after the try block. The field is cleared before the join, so it is null whether the join succeeds, the abort succeeds or the abort throws. The local variable in Stop keeps the thread reachable for Join and Abort. PulseAll rather than Pulse is the safe choice because the queue is static while the thread field belongs to an instance, so more than one waiter is possible in principle and each must check its own condition.

Abort stays as the last resort. A single message that takes longer than the two seconds still cannot be interrupted politely, and Stop must not hang on it. What changes is where the abort can land. Once the field is cleared, WaitForMessage returns false without touching the queue, so a worker that outlasts the timeout is practically always inside the handling of one message and not halfway through a dequeue. The ThreadAbortException catch keeps its job of ending the loop.

There is one deliberate difference in what gets handled. Today a stop during a backlog still processes as many messages as fit in the grace period; from now on those are dropped. That matches how the code already treats messages still queued when the stop event wins in WaitAny: they are not handled, and Stop clears the queue. The Clear call keeps its position and now takes the lock, because OnMessage may still be called from other threads at that moment.

The constructor does nothing but create the queue and the events, replacing them for every instance. With the events gone and the queue created once as a static readonly field, it has no work left, and the implicit public constructor serves callers just as well. The service class and the console program each create an instance with no arguments and then call Start and Stop, and that keeps compiling and behaving the same way. Creating a second instance no longer swaps the queue out from under a running worker, which is an improvement.

The typed queue replaces the non-generic one, so the import moves to System.Collections.Generic and the cast on dequeue goes. The InvalidOperationException branch goes too, since the count check and the Dequeue now happen under one lock. Among the log texts, the traces about eventsArr and about the wait returning describe things that no longer exist, so they go, and the line in Stop loses its mention of the event. The error text, the end-of-thread text and the abort text keep their wording.

A null from OnMessage, which happens when the object is not a MsgBase, is still queued and passed on as before, so the boolean result of WaitForMessage has to carry the stop decision and a null message must not be read as "stop". That is why the method returns a bool with an out parameter instead of returning null. If handling that null throws, it is now just one more failed message, and the ones behind it are unaffected.

A test should pin down both behaviours. One queues a message whose handling throws followed by two ordinary ones, sends nothing else, and expects the two to be handled. The other queues a backlog worth well over two seconds, calls Stop, and checks that the worker ends after the current message with no abort logged. A third case worth having is Stop followed by Start and one message, which shows that no stop request survives into the next run. How easily CommandInterpreter can be made to throw or run slowly from a test still has to be checked.

@@ -4,15 +4,15 @@
  * settings from a path read from the registry, sets up logging, and starts the worker thread. Next
  * it registers the static OnMessage as the message callback, either for the management connection
  * or, in standalone mode, for the netterm server and receiver setup. OnMessage can run on any
- * thread: it puts the message in a synchronized static queue and signals event 1, and the worker
- * empties the queue into CommandInterpreter. Stop signals event 0 to end the worker, then closes
+ * thread: it puts the message in a locked static queue and wakes the worker, which hands the
+ * messages to CommandInterpreter. Stop ends the worker before its next message, then closes
  * connections, clears the queue and stops logging. A small helper also sets the Windows system
  * clock.
  */
 namespace GARVAREN.VM.AnalyticsStreamingServer
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration.Install;
     using System.Diagnostics;
     using System.IO;
@@ -34,32 +34,19 @@
 
         /// <summary>
         /// Static so that the static OnMessage can reach it; OnMessage fills it and the worker
-        /// thread empties it, and the synchronized wrapper lets these different threads share it.
-        /// </summary>
-        private static Queue m_msgQueue;
+        /// thread empties it. The queue object is also the lock for its own content and for
+        /// m_workerThread, and a pulse on it wakes a waiting worker.
+        /// </summary>
+        private static readonly Queue<MsgBase> m_msgQueue = new Queue<MsgBase>();
+        /// <summary>
+        /// The thread that may take messages now. A worker goes on only while this field refers to
+        /// it, so clearing the field is the stop request and nothing is left over for a later run.
+        /// </summary>
         private Thread m_workerThread;
         /// <summary>
-        /// Index 0 asks the worker to exit and index 1 means a message was queued; when both are
-        /// set, WaitAny returns the lower index, so a stop request wins over pending messages.
-        /// </summary>
-        private static AutoResetEvent[] m_eventsArr;
-        /// <summary>
-        /// Constructor of AnalyticsStreamingServer class
-        /// </summary>
-        public AnalyticsStreamingServer()
-        {
-            // The static queue and events are created here, so an instance must exist before Start
-            // or OnMessage use them; each new instance replaces them for every instance.
-            m_msgQueue = Queue.Synchronized(new Queue());
-            int i;
-            int size = 2;    // end of worker thread message handle + OnMessage event
-            m_eventsArr = new AutoResetEvent[size];
-
-            // Both events start unsignaled; an AutoResetEvent releases one wait per Set and then
-            // resets itself.
-            for (i = 0; i < size; i++)
-                m_eventsArr[i] = new AutoResetEvent(false);
-        }
+        /// Milliseconds that Stop gives the worker to finish its current message before the abort.
+        /// </summary>
+        private const int workerStopTimeout = 2000;
 
         #endregion //worker thread method  
 
@@ -130,9 +117,12 @@
                 try
                 {
                     // Messages that arrive before the worker first waits are not lost: they stay
-                    // queued and event 1 stays signaled until the worker consumes it.
-                    m_workerThread = new Thread(WorkerThreadMethod);
-                    m_workerThread.Start();
+                    // queued, and the worker looks at the queue before it waits.
+                    lock (m_msgQueue)
+                    {
+                        m_workerThread = new Thread(WorkerThreadMethod);
+                        m_workerThread.Start();
+                    }
 
 
                     //set server socket incoming messages handler
@@ -182,23 +172,29 @@
             PrtServer.WriteInfo("AnalyticsStreamingServer.Stop: Shutdown:{0}", shutdown);
             try
             {
-                if (m_workerThread != null)
+                // Clearing the field asks the worker to end, and the pulse wakes it if it is
+                // waiting for a message. The field stays cleared even when the abort below throws,
+                // so the next Start makes a new thread.
+                Thread worker;
+                lock (m_msgQueue)
+                {
+                    worker = m_workerThread;
+                    m_workerThread = null;
+                    Monitor.PulseAll(m_msgQueue);
+                }
+
+                if (worker != null)
                 {
                     try
                     {
-                        PrtServer.WriteInfo("AnalyticsStreamingServer.Stop: Shutdown:{0} eventsArr[0].Set - close worker thread", shutdown);
-                        // The worker leaves its loop only when it returns to WaitAny, and it first
-                        // empties the whole queue, so a long queue can use up the 2-second join.
-                        m_eventsArr[0].Set();
-
-                        if (!m_workerThread.Join(2000))
+                        PrtServer.WriteInfo("AnalyticsStreamingServer.Stop: Shutdown:{0} close worker thread", shutdown);
+                        // The worker looks for the stop request before every message, so the length
+                        // of the queue does not matter; only one message that takes longer than the
+                        // timeout leads to the abort.
+                        if (!worker.Join(workerStopTimeout))
                         {
-                            m_workerThread.Abort();
-                            m_workerThread.Join();
-                            // Resetting after an abort clears a Set that the aborted thread never
-                            // consumed; left signaled, the auto-reset event would make the next
-                            // worker exit at once.
-                            m_eventsArr[0].Reset();
+                            worker.Abort();
+                            worker.Join();
                             PrtServer.WriteInfo("AnalyticsStreamingServer.Stop: Shutdown:{0} workerThread.Aborted", shutdown);
                         }
                     }
@@ -206,9 +202,6 @@
                     {
                         PrtServer.WriteErr("AnalyticsStreamingServer.Stop: workerThread.Abort: exception:{0} - {1}", ex.Message, ex.StackTrace);
                     }
-                    // The field is cleared even when the abort throws, so the next Start makes a
-                    // new thread.
-                    m_workerThread = null;
                 }
                 try
                 {
@@ -263,7 +256,7 @@
                 {
                     // The queue is cleared after the worker has ended, so messages left from this
                     // run are not handled by the next worker.
-                    if (m_msgQueue != null)
+                    lock (m_msgQueue)
                         m_msgQueue.Clear();
                 }
                 catch (Exception ex)
@@ -372,17 +365,15 @@
 
             if (ServiceCmds.printInternalMessages)
                 PrtServer.WriteInfo("OnMessage: Message:{0} Enqueue..", msg.MsgType);
-            m_msgQueue.Enqueue(msg);
+            // A pulse that finds no waiting worker is harmless: the worker checks the queue itself
+            // before it waits again.
+            lock (m_msgQueue)
+            {
+                m_msgQueue.Enqueue(msg);
+                Monitor.PulseAll(m_msgQueue);
+            }
             if (ServiceCmds.printInternalMessages)
                 PrtServer.WriteInfo("OnMessage: Message:{0} Enqueued", msg.MsgType);
-
-            if (ServiceCmds.printInternalMessages)
-                PrtServer.WriteInfo("OnMessage: eventsArr[1] set..");
-            // Several Sets before the worker wakes count as one wake, so the worker empties the
-            // whole queue on each wake instead of taking one message.
-            m_eventsArr[1].Set();
-            if (ServiceCmds.printInternalMessages)
-                PrtServer.WriteInfo("OnMessage: eventsArr[1] setted");
         }
 
         /// <summary>
@@ -395,46 +386,19 @@
                 try
                 {
                     MsgBase msg;
-                    WaitHandle[] waitArr = m_eventsArr;
-                    // Blocks until event 0 or event 1 is signaled and returns its index, which
-                    // also resets that event.
-                    int ev = WaitHandle.WaitAny(waitArr);
-
-                    if (ServiceCmds.printInternalMessages)
-                        PrtServer.WriteInfo("WorkerThreadMethod: Wait for any received");
-                    // The stop check comes before the queue is emptied, so messages still queued
-                    // at stop are not handled here; Stop clears them.
-                    if (ev == 0) //end of thread: stop message is received
-                    {
-                        // "ev == 0" means exit
+                    // Each pass takes one message, so a stop request is seen between two messages.
+                    // Messages still queued at stop are not handled here; Stop clears them.
+                    if (!WaitForMessage(out msg)) //end of thread: stop is requested
+                    {
                         PrtServer.WriteInfo("WorkerThreadMethod: End of thread event received !!");
                         break;
                     }
 
-                    // processing messages from queue while queue is not empty
-                    while (true)
-                    {
-                        try
-                        {
-                            // An empty queue ends this pass; Dequeue on an empty queue throws
-                            // InvalidOperationException, which is caught below and also ends the
-                            // pass.
-                            if (m_msgQueue.Count == 0)
-                                break;
-
-                            msg = ((MsgBase)m_msgQueue.Dequeue());
-                            if (ServiceCmds.printInternalMessages)
-                                PrtServer.WriteInfo("WorkerThreadMethod: Message:{0} Dequeue", msg.MsgType);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            PrtServer.WriteWarn("WorkerThreadMethod: Dequeue InvalidOperationException");
-                            break;
-                        }
-
-                        // process one message according to message type
-                        CommandInterpreter.CommandInterpreterMessage(msg);
-                    }
+                    if (ServiceCmds.printInternalMessages)
+                        PrtServer.WriteInfo("WorkerThreadMethod: Message:{0} Dequeue", msg.MsgType);
+
+                    // process one message according to message type
+                    CommandInterpreter.CommandInterpreterMessage(msg);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -445,9 +409,36 @@
                 catch (Exception ex)
                 {
                     // Other errors are logged at info level with an "ERROR" prefix, and the loop
-                    // goes back to waiting.
+                    // goes on with the next queued message, or waits if there is none.
                     PrtServer.WriteInfo("ERROR - Worker thread error.\nException:\n" + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a message is queued or its end is requested
+        /// </summary>
+        /// <param name="msg">The oldest queued message, or null when the worker must end</param>
+        /// <returns>False when the worker must end. A queued message can itself be null, so only
+        /// this result tells the two cases apart.</returns>
+        private bool WaitForMessage(out MsgBase msg)
+        {
+            lock (m_msgQueue)
+            {
+                // Wait releases the lock while it blocks and holds it again when it returns, so
+                // both conditions are always tested under the lock.
+                while (m_workerThread == Thread.CurrentThread && m_msgQueue.Count == 0)
+                    Monitor.Wait(m_msgQueue);
+
+                // A stop request wins over pending messages.
+                if (m_workerThread != Thread.CurrentThread)
+                {
+                    msg = null;
+                    return false;
+                }
+
+                msg = m_msgQueue.Dequeue();
+                return true;
             }
         }
         #endregion // Message handling in thread function
